Wildcard skip rules do not follow the lifetime of the plain rules they belong to. After the last Unload of an exclusion type its plain rules are gone, but its wildcard rules stay in force until some other load happens. If the definition file step throws during a load, the user's plain rules apply but their wildcard rules do not, and older ones may still be in effect. Wildcard rules should come and go with the plain rules of the same type. After the last Unload, nothing of that type should match. Loading one type should leave the others alone.

The class keeps each rule in up to two forms: the plain text in _exclusions or _inclusions, and, for entries with a wildcard, a compiled form in _wildcardExclusions or _wildcardInclusions. The two forms ought to describe the same set of rules at any moment. Today they do not, because they are updated at different times. The plain lists change per type, while the compiled maps are only ever replaced whole, in the last two statements of DoLoad.

The first gap is in the Unload branch. When the count reaches zero, the type's key is removed from _exclusions and from _inclusions, and nothing touches the compiled maps. The comment on _wildcardExclusions even says that Unload leaves the map as it is. So a type that should be gone is half gone: its exact paths no longer count, but its patterns are still there to be consulted.

Take a Filesystem type whose user list is "C:\Temp\keep.txt" and "C:\Temp\*.log", loaded once and unloaded once. Under the present lines _exclusions has no Filesystem key afterwards, but _wildcardExclusions still has one, and its User list still holds the compiled entry for "C:\Temp\*.log". A lookup for "C:\Temp\a.log" can therefore still be answered as excluded, while one for "C:\Temp\keep.txt" cannot. Nothing about the two rules justifies that difference.

How long the leftover survives depends on unrelated events. The next DoLoad that runs to its end, for any type at all, rebuilds both maps from the lists that are loaded then, and the stale entry disappears as a side effect. So the answer for Filesystem depends on whether somebody happens to load a registry or database type in the meantime, which makes this hard to notice and harder to explain.

The second gap is the opposite one. DoLoad sets _inclusions[exclusionType] to a non-null list before it asks for the definition loader, and the comment there says this is what makes RequestAction keep the type loaded if a later step throws. The compiled maps, however, are assigned only at the very end. If loader.Load, loader.Expand or anything after them throws, the type stays loaded with its plain user rules, and the user's wildcard rules never reach the map.

With the same two user rules and an Expand call that throws, today's result is that "C:\Temp\keep.txt" is protected and "C:\Temp\*.log" is not. If the type had been loaded and unloaded before, the map may also still hold the patterns of that earlier lifetime, which probably belonged to another session, since user rules are most likely read per session. The next complete DoLoad of another type would repair it, again by accident.

Both gaps share one cause: the compiled maps are derived from all types at one late point instead of being maintained for the type in hand. So I want to treat them exactly like the plain lists, meaning per type, filled at the moment the matching plain rules are known, and removed where the plain keys are removed.

A smaller remedy would be to run the existing whole-map rebuild once more after an unload, and again from a finally block in DoLoad. That would give the right contents, but it recompiles every pattern of every loaded type each time one type comes or goes, and it keeps a failure in one type's list able to block the refresh for all the others. Working on one type avoids both, and it makes the dictionary overloads of PrepRegex unnecessary.

In DoLoad I therefore create the compiled lists right after the inclusion list is set and before the loader is obtained. The User list is compiled at once from the plain user rules, and Internal starts empty. Both sources need a list even when nothing is added, because CheckMatch indexes either one, which the comment on the plain lists already says. _wildcardInclusions gets an empty list for the type at the same time, so any earlier contents are replaced.

Once the definition file has been parsed, the built-in exclusions and inclusions go into the plain lists and their compiled forms are appended beside them. When loader.Load returns false, that block is skipped and the type is left with its user rules in both forms, as it is today after the rebuild at the end. On a successful load the type ends up with the same compiled entries in the same order as before.

PrepRegex becomes a single method that takes one plain list and returns the compiled entries, skipping those for which CreateRegExEntry gives null. It no longer needs to know about types or sources, since its caller already holds both. The comment that named PrepRegex as a reader of the two sources has to change, because DoLoad itself now does that indexing.

In the Unload branch the two compiled keys go away next to the plain ones. Dictionary.Remove does nothing for an absent key, so no check is needed around it. I put it in RequestAction rather than in DoUnload so that it sits with the removal of the plain keys and runs whenever they are removed. An Unload that only lowers the count does not reach this point and leaves the patterns in place. The two fields are no longer reassigned, so they can be readonly like their plain counterparts.

The rollback of an early failure needs nothing extra. It applies only while _inclusions[exclusionType] is still null, and the compiled lists are created after that value is set, so there is nothing compiled to undo. Other loaded types are unaffected as well: their compiled entries were made from their own lists when they loaded, and a load of another type no longer replaces them.

The visible difference for a caller is that a lookup for an unloaded type no longer hits leftover patterns. Code that asks after its last Unload and counted on wildcard protection would lose it, but it already loses the plain rules at that moment, so I regard that as correct. Tests should pin four things: a wildcard path matches while loaded and not after the last Unload; it still matches after one of two Unloads; it matches when a fake definition loader throws from Expand; and loading or unloading one type leaves the wildcard results of another unchanged.

@@ -37,19 +37,21 @@
         /// </summary>
         private readonly Dictionary<ExclusionType, ExclusionList> _exclusions = new Dictionary<ExclusionType, ExclusionList>();
         /// <summary>
-        /// Compiled wildcard forms of _exclusions, rebuilt from all loaded types on each DoLoad;
-        /// Unload leaves this map as it is.
-        /// </summary>
-        private Dictionary<ExclusionType, WildcardExclusionList> _wildcardExclusions = new Dictionary<ExclusionType, WildcardExclusionList>();
+        /// Compiled wildcard forms of _exclusions, kept per type. DoLoad fills a type's entries
+        /// together with its plain rules, and the last Unload removes them together with those
+        /// rules.
+        /// </summary>
+        private readonly Dictionary<ExclusionType, WildcardExclusionList> _wildcardExclusions = new Dictionary<ExclusionType, WildcardExclusionList>();
         /// <summary>
         /// Built-in entries that cancel Internal exclusions of the same type in Match; they never
         /// override User exclusions.
         /// </summary>
         private readonly Dictionary<ExclusionType, List<string>> _inclusions = new Dictionary<ExclusionType, List<string>>();
         /// <summary>
-        /// Compiled wildcard forms of _inclusions, rebuilt together with _wildcardExclusions.
-        /// </summary>
-        private Dictionary<ExclusionType, List<RegexEntry>> _wildcardInclusions = new Dictionary<ExclusionType, List<RegexEntry>>();
+        /// Compiled wildcard forms of _inclusions, filled and removed per type in the same way as
+        /// _wildcardExclusions.
+        /// </summary>
+        private readonly Dictionary<ExclusionType, List<RegexEntry>> _wildcardInclusions = new Dictionary<ExclusionType, List<RegexEntry>>();
         /// <summary>
         /// Number of outstanding Loads per type. A type is present only while its count is at least
         /// one, so the decrement in Unload never goes below zero.
@@ -206,6 +208,12 @@
                                     _exclusions.Remove(exclusionType);
                                 }
 
+                                // The compiled entries go with the plain rules they were made
+                                // from; otherwise Match would still apply the wildcard rules of
+                                // an unloaded type.
+                                _wildcardExclusions.Remove(exclusionType);
+                                _wildcardInclusions.Remove(exclusionType);
+
                                 if (_inclusions.ContainsKey(exclusionType))
                                 {
                                     _inclusions.Remove(exclusionType);
@@ -271,7 +279,7 @@
                 return;
             }
 
-            // Both sources get an empty list up front, so PrepRegex and CheckMatch can index
+            // Both sources get an empty list up front, so this method and CheckMatch can index
             // either source even when nothing is added to it.
             _exclusions[exclusionType] = new ExclusionList
                                           {
@@ -285,10 +293,19 @@
             // loaded if a later step throws.
             _inclusions[exclusionType] = new List<string>();
 
+            // The user's wildcard entries are compiled before the definition file is touched, so
+            // they stay in force together with the plain user rules if a later step throws. Both
+            // sources get a list here too, because CheckMatch indexes either one.
+            var wildcardExclusions = new WildcardExclusionList();
+            wildcardExclusions.Add(ExclusionSource.Internal, new List<RegexEntry>());
+            wildcardExclusions.Add(ExclusionSource.User, PrepRegex(_exclusions[exclusionType][ExclusionSource.User]));
+            _wildcardExclusions[exclusionType] = wildcardExclusions;
+            _wildcardInclusions[exclusionType] = new List<RegexEntry>();
+
             IDefinitionFileLoaderBackend loader = GetDefinitionLoader();
             string temp = "";
-            // The loader fills temp with the file text. When Load returns false, only the wildcard
-            // rebuild at the end of this method runs.
+            // The loader fills temp with the file text. When Load returns false, the type keeps
+            // just the user rules set up above, plain and compiled.
             if (loader.Load(ref temp, "sdf\\exclusions.sdf", String.Empty))
             {
                 loader.Expand(ref temp, _sessionId);
@@ -327,15 +344,14 @@
                     }
                 }
 
+                // Each plain list and its compiled form are filled side by side, for this type
+                // only; the entries of other loaded types are not touched.
                 _exclusions[exclusionType][ExclusionSource.Internal].AddRange(exclusions);
+                _wildcardExclusions[exclusionType][ExclusionSource.Internal].AddRange(PrepRegex(exclusions));
 
                 _inclusions[exclusionType].AddRange(inclusions);
-            }
-
-            // Both wildcard maps are rebuilt from every loaded type, not just this one, and each
-            // replaces the previous map whole.
-            _wildcardExclusions = PrepRegex(_exclusions);
-            _wildcardInclusions = PrepRegex(_inclusions);
+                _wildcardInclusions[exclusionType].AddRange(PrepRegex(inclusions));
+            }
         }
 
         /// <summary>
@@ -398,57 +414,20 @@
         }
 
         /// <summary>
-        /// Compiles the wildcard entries of each inclusion list and drops the plain ones; a type
-        /// without wildcards maps to an empty list.
-        /// </summary>
-        private static Dictionary<ExclusionType, List<RegexEntry>> PrepRegex(Dictionary<ExclusionType, List<String>> list)
-        {
-            var result = new Dictionary<ExclusionType, List<RegexEntry>>();
-
-            foreach (var collection in list)
-            {
-                result[collection.Key] = new List<RegexEntry>();
-
-                foreach (var exclusion in collection.Value)
-                {
-                    var entry = CreateRegExEntry(exclusion);
-                    if (entry != null)
-                    {
-                        result[collection.Key].Add(entry);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Same as the inclusion overload but keeps the User/Internal split, giving each source its
-        /// own list even when that list is empty.
-        /// </summary>
-        private static Dictionary<ExclusionType, WildcardExclusionList> PrepRegex(Dictionary<ExclusionType, ExclusionList> list)
-        {
-            var result = new Dictionary<ExclusionType, WildcardExclusionList>();
-
-            foreach (var collection in list)
-            {
-                result[collection.Key] = new WildcardExclusionList();
-
-                foreach (var sourceKeyValuePair in collection.Value)
-                {
-                    var exclusions = collection.Value[sourceKeyValuePair.Key];
-                    var subresult = new List<RegexEntry>();
-
-                    foreach (var exclusion in exclusions)
-                    {
-                        var entry = CreateRegExEntry(exclusion);
-                        if (entry != null)
-                        {
-                            subresult.Add(entry);
-                        }
-                    }
-                    result[collection.Key].Add(sourceKeyValuePair.Key, subresult);
+        /// Compiles the wildcard entries of one plain list, in list order, and drops the plain
+        /// ones; a list without wildcards gives an empty result. The caller stores the result
+        /// under the type and source that the list belongs to.
+        /// </summary>
+        private static List<RegexEntry> PrepRegex(List<String> list)
+        {
+            var result = new List<RegexEntry>();
+
+            foreach (var item in list)
+            {
+                var entry = CreateRegExEntry(item);
+                if (entry != null)
+                {
+                    result.Add(entry);
                 }
             }
 
